When a skip is reported after an injection has ended but before the next one starts, every earlier injection is shown as Skipped, including those already run. Only the injections actually passed over should be marked, and those that have already started should keep their status. In a newly started experiment, a skip before the first injection should mark from the first one. Otherwise the sequence misreports what was acquired.

MarkSkippedInjections takes its lower bound from CurrentIndex + 1. That is right while an injection is running, because InjectionStartEventRaised has just put that injection's index there. InjectionEndEventRaised, however, sets CurrentIndex to -1 to say that nothing is running, and the loop reads the same value as "nothing has run yet". One property answers two questions, and between two injections the answers differ. A skip probably often arrives in exactly that gap, since it is about moving on to a later injection.

Take a sequence where injections 0, 1 and 2 have run and the end of 2 has been handled. A skip to 5 currently starts at -1 + 1, so indexes 0 to 4 all become Skipped and three real results are overwritten. With the last started index remembered as 2, the loop covers only 3 and 4. If the same skip arrives while 2 is still running, both versions mark 3 and 4, so that case does not move.

The simplest alternative is to stop resetting CurrentIndex on injection end, but it is public and -1 is its signal that no injection is running, so consumers probably depend on it. Another is to leave alone any injection whose status is already final, but that means deciding which InjectionStatus values count as final, and the loop would then rest on the order in which status events arrive. A separate private index, set on injection start and left alone on injection end, answers the question the loop really asks.

That index outlives an injection, so it must not outlive an experiment. If one run finishes at index 7 and the next is told to skip to 2 before anything starts, a leftover 7 would mark nothing. NotifyExperimentStarted therefore sets it to -1, before the blocking call that fetches the experiment, and the skip marks 0 and 1. This also stops the bound from depending on whatever CurrentIndex held when the new experiment began. Before any experiment start has been seen, the new index begins at 0, the default of an int property such as CurrentIndex. A controller that joins a run already under way thus still marks from index 1 if a skip comes before any injection event, which makes sense because the first injection has probably begun by then.

The comment in the end handler and the summary on MarkSkippedInjections both describe marking from 0 after -1, so they have to change too. The loop's upper bound and its assumptions about the loaded experiment stay as they are. Tests should pin down a skip after an injection end, a skip during an injection, a skip before the first injection of a second experiment, and two skips in a row with no start between them, where the later one simply extends the marked range. They should also check that CurrentIndex is still -1 after an injection end.

@@ -131,6 +131,9 @@
 
         private void NotifyExperimentStarted( string jobId ) {
             CurrentExperimentJobId = jobId;
+            // No injection of the new experiment has started yet, so a skip that arrives before
+            // the first one marks from index 0.
+            _lastStartedIndex = -1;
             // Blocks the event thread on .Result until the manager returns the experiment.
             CurrentExperiment = _experimentManager.GetCurrentExperiment().Result;
             CurrentExperimentStarted?.Invoke( this, CurrentExperimentJobId );
@@ -174,14 +177,15 @@
             // A new injection clears the error left by the previous one.
             LastError = null;
             CurrentIndex = e.Index;
+            _lastStartedIndex = e.Index;
             CurrentInjectionId = e.InjectionId;
             CurrentInjectionChanged?.Invoke( this, e );
         }
 
         private void InjectionEndEventRaised( object sender, InjectionEndEventArgs e ) {
             CurrentInjectionId = Guid.Empty;
-            // -1 marks that no injection is running; MarkSkippedInjections then starts marking from index
-            // 0.
+            // -1 marks that no injection is running. _lastStartedIndex is kept, so a skip that
+            // arrives before the next start does not touch injections that have already run.
             CurrentIndex = -1;
             CurrentInjectionChanged?.Invoke( this, e );
         }
@@ -293,13 +297,22 @@
         }
 
         /// <summary>
-        /// Marks the injections strictly between the current index and skippedTo as Skipped. For
-        /// example, with CurrentIndex 2 and skippedTo 5, indexes 3 and 4 are marked. With
-        /// CurrentIndex -1, marking starts at 0. Assumes CurrentExperiment is set and skippedTo
-        /// does not exceed the injection count.
+        /// Index of the injection that started last in the current experiment, or -1 if none has
+        /// started since the experiment start event. Unlike CurrentIndex, it survives the end of
+        /// the injection. It is 0 until the first such event, because a run that is already under
+        /// way has probably started its first injection.
+        /// </summary>
+        private int _lastStartedIndex = 0;
+
+        /// <summary>
+        /// Marks the injections strictly between the last started one and skippedTo as Skipped,
+        /// whether or not that injection is still running. For example, with _lastStartedIndex 2
+        /// and skippedTo 5, indexes 3 and 4 are marked. With _lastStartedIndex -1, marking starts
+        /// at 0. Assumes CurrentExperiment is set and skippedTo does not exceed the injection
+        /// count.
         /// </summary>
         private void MarkSkippedInjections( int skippedTo) {
-            for (int i = CurrentIndex + 1; i < skippedTo; i++) {
+            for (int i = _lastStartedIndex + 1; i < skippedTo; i++) {
                 CurrentExperiment.Injections[i].Status = InjectionStatus.Skipped;
             }
         }
